Looking up the assets linked to an edge only works when each other shape DB set has at most one relationship chain ending at the associated type, and when every context already exists at the first lookup. A set with two such chains makes the lookup throw. A context created after the first successful build is ignored for the life of the configuration, so its links are silently missing. With no chain at all, an empty query is sent to the database. Lookups should return links through every chain that exists at the time of the call, and an empty result when there is none.

The lookup has two stages. AssociationQuery supplies SQL text, and RetrieveAssociations runs that text with @EdgeID bound to the edge the caller passes. The text is assembled in BuildQuery from the relationship chains of the other shape DB sets, one SELECT per entry, with UNION between them. What goes wrong is not the SELECT itself but the way the list of entries is gathered and how long it is trusted.

The first fault is the container. The scan collects chains in a Dictionary keyed by the shape DB set and calls Add for every chain whose last resolver points at TypeAssociatedWith. Add throws an ArgumentException when a key is already present, and the key is the set, not the chain. A set that reaches the associated type by two routes therefore breaks the lookup for every node set, including those with a single, perfectly good chain. The existing comment admits as much, but nothing in the scan suggests that two routes are illegitimate data.

The second fault is lifetime. The scan walks DBContext.InstantiatedDBContexts, which by its name grows as contexts are created, yet the text is rebuilt only while it is null or empty. As soon as one build yields any SELECT at all, that text is kept for good. Which links a user sees then depends on which contexts happen to exist at the first lookup, and a missing one gives no sign of itself.

The third fault is the opposite end of the same range. When no chain matches, the text is an empty string, and RetrieveAssociations still hands it to GetDataTable. An empty command is not a query that returns no rows; the data provider most likely rejects it. The right answer is already known without asking the database: with nothing on the node side, nothing is linked.

All three come down to the same assumption about how many chains there are and when they appear, so I treat them together. I gather the chains in a helper, FindNodeChains, which returns a List of KeyValuePair holding the set and the chain. A list has no uniqueness rule, so two chains from one set simply become two entries. Keeping KeyValuePair also means the loop that writes each SELECT can go on using pair.Key and pair.Value as it does now.

Take a node set called A with two chains, c1 and c2, both ending at TypeAssociatedWith, and a lookup for edge 42. Under the present lines the scan adds A with c1, then tries to add A with c2, and the exception leaves RetrieveAssociations before any SQL runs. Under the new lines the list holds (A, c1) and (A, c2), the text is two SELECT branches with UNION between them, and both run with @EdgeID equal to 42.

I consider keeping the dictionary and making its value a list of chains. That also stops the exception, but it needs a second nested loop in BuildQuery and gives nothing back, since nobody looks a chain up by its set. Skipping the second chain, or letting the last one win, would be smaller still, but it would turn a loud failure into missing links, which is worse.

Two branches from one set raise the question of duplicates. UNION, unlike UNION ALL, removes identical rows, so if both routes lead to the same node and the same association record, the caller gets one AssetAssociation. If they lead to the same node through different association records, the rows differ in AssociationID and both come back. That seems right to me, because each is a separate link, and I adjust the comment on AssociationID so that this is stated where a reader would look.

For the lifetime problem, the simplest cure is to drop the stored text and build it on every lookup. I prefer to keep it, because the comparison I need is cheap and the text normally never changes. The getter now gathers the chains each time and compares them with the ones behind the stored text using SequenceEqual. KeyValuePair is a struct, so its equality compares the set and the chain; LinkedList does not define value equality, so a chain matches only if it is the same list object. If SearchLists hands out fresh lists on each read, the text is just rebuilt every time, which costs a little work but stays correct.

Suppose one context with set A and chain c1 exists at the first lookup, and a second context with set B and chain d1 is created afterwards. Today the second lookup reuses the single SELECT for A, and any link held by B is absent. With the comparison, the stored list has one entry and the fresh one has two, so the text is rebuilt with A, UNION, B, and B's links appear. A third lookup finds equal lists and reuses that text.

The null check on _QueriedNodeChains distinguishes "never built" from "built with no chains". An empty list is now a legitimate stored state, and the next lookup compares against it, so a context that arrives later is still picked up. I assign the text before the list, so that if BuildQuery throws, neither field moves and the next call tries again rather than trusting a half-finished state.

In RetrieveAssociations I read the property once into a local and return an empty List when the text is empty. The declared result is still IEnumerable of AssetAssociation, and a caller that loops over it needs no special case. DrainagePipe constructs one of these configurations for DrainageStructurePipe, and its constructor call is unaffected because nothing public changes shape.

There is one consequence to check rather than assume. A late context now takes part in a query that runs through the edge set's own ConnectionProvider. That is already so for contexts present at the first build, but if some context belongs to a different database, or if a second instance of the edge set's own context can be created, its chains would now join in at a later lookup too. The contexts probably share one database and exist once each, since the present scan makes no distinction, but it is worth confirming.

Tests should pin the range of counts. A set with two matching chains must not throw and must return links found through either one, with a link found identically by both returned once. A context created between two lookups on the same configuration must contribute to the second. No matching chain must give an empty result without a call to the database, and adding one afterwards must then give rows. A single chain from a single set should still produce one SELECT with no UNION in it.

@@ -1,11 +1,12 @@
 /*
  * Finds which assets are linked to a given edge asset, then turns each result row into an
  * AssetAssociation. AssetAssociationConfiguration holds the edge side's shape DB set and the
- * display settings. On first use of AssociationQuery it builds SQL text and caches it: the edge
- * set's own relationship chain gives the WHERE filter, and every other shape DB set whose chain
- * ends at TypeAssociatedWith gives one SELECT branch, with the branches joined by UNION.
- * RetrieveAssociations runs that cached query with @EdgeID bound to the caller's edge and returns
- * one AssetAssociation per row.
+ * display settings. AssociationQuery builds SQL text and keeps it while the node chains stay the
+ * same: the edge set's own relationship chain gives the WHERE filter, and every chain of another
+ * shape DB set that ends at TypeAssociatedWith gives one SELECT branch, with the branches joined
+ * by UNION. A set with two such chains gives two branches, and a context created later brings its
+ * chains into the next lookup. RetrieveAssociations runs the query with @EdgeID bound to the
+ * caller's edge and returns one AssetAssociation per row, or none when there is no node chain.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,8 +54,9 @@
         }
         public int EdgeLayerTypeID { get; set; }
         /// <summary>
-        /// Filled from the ID column of the table reached at the end of the node set's chain, which
-        /// is the table of TypeAssociatedWith.
+        /// Filled from the ID column of the table reached at the end of the node chain that gave the
+        /// row, which is the table of TypeAssociatedWith. A node linked to the edge through several
+        /// records of that table is returned once for each of them.
         /// </summary>
         public int AssociationID { get; set; }
     }
@@ -68,6 +70,12 @@
         /// UNION branches, and its connection provider and layer type are used when the query runs.
         /// </summary>
         private readonly IRoadsoftShapeDBSet _EdgeShapeDBSet;
+
+        /// <summary>
+        /// The node chains that the text in _AssociationQuery was built from. Null until the first
+        /// build; an empty list means that the build found no node chain.
+        /// </summary>
+        private List<KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>>> _QueriedNodeChains;
 
         #endregion Variables
 
@@ -98,17 +106,24 @@
         {
             get
             {
-                // An empty string triggers a rebuild just as null does, so a query that came out
-                // empty is built again on every access instead of being cached.
-                if (_AssociationQuery.IsNullOrEmpty())
-                {
-                    _AssociationQuery = BuildQuery();
+                List<KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>>> nodeChains = FindNodeChains();
+                // The text is only good for the chains it was built from. Contexts can be created
+                // after the first lookup, so a different list of chains triggers a rebuild.
+                if (_QueriedNodeChains == null || !_QueriedNodeChains.SequenceEqual(nodeChains))
+                {
+                    // The list is stored last, so a build that throws is tried again next time.
+                    _AssociationQuery = BuildQuery(nodeChains);
+                    _QueriedNodeChains = nodeChains;
                 }
                 return _AssociationQuery;
             }
         }
 
-        private string BuildQuery()
+        /// <summary>
+        /// Builds one SELECT branch for each of the given node chains. The result is an empty string
+        /// when there are none.
+        /// </summary>
+        private string BuildQuery(List<KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>>> nodeChains)
         {
             LinkedList<IRelationshipResolver> myRelationshipChain = null;
             // Picks the edge set's chain whose last resolver points at TypeAssociatedWith. When
@@ -122,10 +137,55 @@
                 }
             }
             
-            Dictionary<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>> otherRelationshipChains = 
-                new Dictionary<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>>();
-            // Scans every DB set of every context instantiated at the moment of the first build.
-            // Because the text is then cached, contexts created later are not added.
+            string returnString = string.Empty;
+            foreach (KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>> pair in nodeChains)
+            {
+                // Each branch returns four columns: the node set's layer type as a constant, the
+                // node key from the first resolver's host table, the edge ID echoed back from the
+                // parameter, and the ID of the table at the end of the chain. The aliases match
+                // the column names RetrieveAssociations reads.
+                string selectClause = $"SELECT {pair.Key.RoadsoftLayerType.ID} AS 'NodeLayerTypeID', {pair.Value.First.Value.InputData.HostInitializer.TableKey}.{pair.Value.First.Value.HostInitializer.KeyPair.Value.Name} AS 'NodeID', @EdgeID AS 'EdgeID', {pair.Value.Last.Value.ForeignInitializer.TableKey}.ID AS 'AssociationID' ";
+
+                string fromClause = $"FROM {pair.Value.First.Value.InputData.HostInitializer.TableKey}";
+                string innerJoins = string.Empty;
+                // Every branch filters on the first relationship column of the edge chain's last
+                // resolver, so that column must be reachable through the joins each branch builds.
+                string whereClause = "WHERE " + myRelationshipChain.Last.Value.RelData.RelationshipColumns.First().Name + "=@EdgeID";
+                foreach (IRelationshipResolver resolver in pair.Value)
+                {
+                    innerJoins += resolver.BuildInnerJoin("", "", false, false);
+                }
+                string finalQuery = "";
+                finalQuery += selectClause;
+                finalQuery += fromClause;
+                finalQuery += innerJoins;
+                finalQuery += whereClause;
+
+                // Branches are separated by UNION on its own line. With two node chains the text is
+                // SELECT…WHERE c=@EdgeID, newline, UNION, newline, SELECT…WHERE c=@EdgeID, whether
+                // the chains belong to one set or to two. UNION drops identical rows, so a link
+                // that two chains both reach is returned once.
+                if (!returnString.IsNullOrEmpty())
+                {
+                    returnString += System.Environment.NewLine;
+                    returnString += "UNION";
+                    returnString += System.Environment.NewLine;
+                }
+                returnString += finalQuery;
+            }
+
+            return returnString;
+        }
+
+
+        /// <summary>
+        /// Finds every chain that ends at TypeAssociatedWith in the shape DB sets other than the edge
+        /// set, looking through all contexts instantiated at the moment of the call.
+        /// </summary>
+        private List<KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>>> FindNodeChains()
+        {
+            List<KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>>> nodeChains =
+                new List<KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>>>();
             foreach (DBContext context in DBContext.InstantiatedDBContexts)
             {
                 foreach (IDBSet dbSet in context.DBSets)
@@ -137,61 +197,29 @@
                         {
                             if (resolverChain.Last.Value.ForeignInitializer.Type == TypeAssociatedWith)
                             {
-                                // The dictionary is keyed by DB set, so each other set may bring
-                                // only one matching chain; a second chain ending at the same type
-                                // makes Dictionary.Add throw.
-                                otherRelationshipChains.Add(shapeDBSet, resolverChain);
+                                // A set may reach the type by several chains; each is its own entry.
+                                nodeChains.Add(new KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>>(shapeDBSet, resolverChain));
                             }
                         }
                     }
                 }
             }
 
-            string returnString = string.Empty;
-            foreach (KeyValuePair<IRoadsoftShapeDBSet, LinkedList<IRelationshipResolver>> pair in otherRelationshipChains)
-            {
-                // Each branch returns four columns: the node set's layer type as a constant, the
-                // node key from the first resolver's host table, the edge ID echoed back from the
-                // parameter, and the ID of the table at the end of the chain. The aliases match
-                // the column names RetrieveAssociations reads.
-                string selectClause = $"SELECT {pair.Key.RoadsoftLayerType.ID} AS 'NodeLayerTypeID', {pair.Value.First.Value.InputData.HostInitializer.TableKey}.{pair.Value.First.Value.HostInitializer.KeyPair.Value.Name} AS 'NodeID', @EdgeID AS 'EdgeID', {pair.Value.Last.Value.ForeignInitializer.TableKey}.ID AS 'AssociationID' ";
-
-                string fromClause = $"FROM {pair.Value.First.Value.InputData.HostInitializer.TableKey}";
-                string innerJoins = string.Empty;
-                // Every branch filters on the first relationship column of the edge chain's last
-                // resolver, so that column must be reachable through the joins each branch builds.
-                string whereClause = "WHERE " + myRelationshipChain.Last.Value.RelData.RelationshipColumns.First().Name + "=@EdgeID";
-                foreach (IRelationshipResolver resolver in pair.Value)
-                {
-                    innerJoins += resolver.BuildInnerJoin("", "", false, false);
-                }
-                string finalQuery = "";
-                finalQuery += selectClause;
-                finalQuery += fromClause;
-                finalQuery += innerJoins;
-                finalQuery += whereClause;
-
-                // Branches are separated by UNION on its own line. With two node sets the text is
-                // SELECT…WHERE c=@EdgeID, newline, UNION, newline, SELECT…WHERE c=@EdgeID. With no
-                // node sets the query is an empty string.
-                if (!returnString.IsNullOrEmpty())
-                {
-                    returnString += System.Environment.NewLine;
-                    returnString += "UNION";
-                    returnString += System.Environment.NewLine;
-                }
-                returnString += finalQuery;
-            }
-
-            return returnString;
-        }
-
+            return nodeChains;
+        }
 
         public IEnumerable<AssetAssociation> RetrieveAssociations(int edgeID)
         {
-            // The parameter array pairs a name with its value. The query text is built here on the
-            // first call.
-            DataTable assocationsQuery = DALUtils.Inline.GetDataTable(_EdgeShapeDBSet.ConnectionProvider, AssociationQuery,
+            // The query text is built here on the first call and again when the node chains change.
+            string associationQuery = AssociationQuery;
+            if (associationQuery.IsNullOrEmpty())
+            {
+                // Without a node chain there is nothing to select from, so nothing is linked.
+                return new List<AssetAssociation>();
+            }
+
+            // The parameter array pairs a name with its value.
+            DataTable assocationsQuery = DALUtils.Inline.GetDataTable(_EdgeShapeDBSet.ConnectionProvider, associationQuery,
                 new object[] { "@EdgeID" , edgeID });
 
             List<AssetAssociation> returnList = new List<AssetAssociation>();
